The dialog-driving helper in the management tests can hang the run instead of failing a test. When the steps performed on an opened dialog throw, or end with the dialog still open because a confirm was refused, nothing closes it and the blocked click never returns. When the expected dialog never opens, the helper returns as if all went well. We want a failed step to reach the calling test as its own exception, a dialog left open to be closed, and a missing dialog to fail by name, with these outcomes covered by a test.

The helper 画面応答 starts a 50 ms timer, runs the click under test through 画面操作.自動応答, and lets the timer find the modal form of type T. Once it finds one, the tick stops the timer and calls 操作 on the form. That call is the last thing the tick does: nothing looks at whether 操作 succeeded, and nothing looks at whether the dialog is on its way to closing.

This matters because 処理 is blocked inside that dialog. If 操作 throws, for example because a control is not found, the exception leaves through a timer callback and not through the test method. WinForms probably treats it as a thread exception, and in any case the dialog is still up and the timer is already stopped. The finally block that disposes the timer sits behind a call that never returns, so the run stalls with no failing test to point at.

The same stall happens without any exception. A handler that fills in the details screen and presses btn確定 assumes that confirming closes the screen. If the entry is refused, the dialog stays open by design. 詳細を確定 knows this and calls f.Close() itself, and the menu test also closes whatever it opened. So the duty to release the dialog rests with each handler, and one that forgets it turns an ordinary refusal into a hang.

The third gap is the opposite one. If no dialog of type T appears, the tick never gets past its null check, 操作 is never run, and the helper still returns the collected messages. In the menu test that would surface as 開いた being null, which says that the type is wrong but not that a message, perhaps a permission warning, was shown in its place.

I put all three remedies in 画面応答, since it is the one place that knows the dialog, the timer and the blocked call together. Adding a Close to every handler would repeat the existing workaround and would still not help when the handler throws before reaching it. A time limit on the wait would also end the stall, but it would need a number that suits slow machines and would hide the real cause behind a timeout.

In the tick I catch the exception from 操作 and keep it through ExceptionDispatchInfo, then close the form if its DialogResult is still None. Once 自動応答 has returned, the kept exception is thrown again on the test's own stack. I prefer this to wrapping it in a new exception, because the type stays the same and the trace still leads to the step that failed. It does need one more using line. The check that a dialog opened comes after the rethrow, and its text names the type and joins the messages that were displayed.

I use DialogResult as the sign because 詳細を確定 already reads None as "confirming did not close it". A confirm that succeeds leaves another value, and I do not close the form a second time in that case. 詳細を確定 can then drop its own Close: it still records 閉じた before the helper acts, so a refused confirm is still reported as not closed. The menu handler only needs to record the type. I leave a dialog that was merely left open as no failure in itself, because refusal is the expected result in several 詳細を確定 cases and the caller's checks on the messages already decide.

Take a handler that throws InvalidOperationException on a plain Form opened with ShowDialog. Under the present lines the form stays open and ShowDialog does not return. Under the new ones the form closes, ShowDialog comes back, and the caller receives that same exception object. Take next an empty handler on the same kind of form: today it blocks as well, while afterwards ShowDialog gives DialogResult.Cancel and the message list is empty. With a 処理 that does nothing and T as _502スタッフ詳細, today's result is a plain return; the new one is a failed assertion whose text contains _502スタッフ詳細.

Those three inputs are what a test should pin down, so I add one beside the helper's users. It checks for the same exception instance and not just the type, since that is what shows the failure is passed on untouched. It checks the Cancel result, which can only be read once the dialog has really been released. For the missing dialog it also checks that the handler was not run.

One thing still has to be checked: I assume 自動応答 runs 処理 on the calling thread and returns only message box texts, which fits how 詳細を確定 compares them. If 処理 itself throws after the dialog is closed, that exception wins over the kept one, and I accept that because the test fails either way. Tests whose dialogs open and close as expected should see the same messages as before.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Windows.Forms;
 using SystemCommon;
@@ -50,9 +51,14 @@
             return C02業務共通処理.miログインスタッフNo;
         }
 
-        /// <summary>処理中にダイアログとして開いた画面 T を操作する(メッセージボックスは 自動応答 と同じく Yes で閉じる)</summary>
+        /// <summary>
+        /// 処理中にダイアログとして開いた画面 T を操作する(メッセージボックスは 自動応答 と同じく Yes で閉じる)。
+        /// 操作が閉じなかった画面はここで閉じる。操作中の例外と、画面が開かなかったことは呼び出し元に伝える
+        /// </summary>
         static System.Collections.Generic.List<string> 画面応答<T>(Action 処理, Action<T> 操作) where T : Form
         {
+            bool 開いた = false;
+            ExceptionDispatchInfo 失敗 = null;
             // The click under test blocks in a modal dialog, so this 50 ms timer finds the dialog,
             // stops, and runs 操作 on it once.
             var timer = new Timer { Interval = 50 };
@@ -63,12 +69,24 @@
                 T 画面 = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && f.Modal && f.GetType().Name != "MessageBoxForm");
                 if (画面 == null) return;
                 timer.Stop();
-                操作(画面);
+                開いた = true;
+                // An exception leaving through the timer would not reach the test, so it is kept
+                // here and thrown again once 処理 has returned.
+                try { 操作(画面); }
+                catch (Exception ex) { 失敗 = ExceptionDispatchInfo.Capture(ex); }
+                // A dialog that 操作 left open would block 処理 forever.
+                if (画面.DialogResult == DialogResult.None) 画面.Close();
             };
             timer.Start();
             // Stopped and disposed in finally so a timer whose dialog never appeared cannot fire
             // during a later test.
-            try { return 画面操作.自動応答(処理); }
+            try
+            {
+                var 表示 = 画面操作.自動応答(処理);
+                if (失敗 != null) 失敗.Throw();
+                Assert.True(開いた, typeof(T).Name + " が開かなかった。表示: " + string.Join(" / ", 表示));
+                return 表示;
+            }
             finally { timer.Stop(); timer.Dispose(); }
         }
 
@@ -101,6 +119,33 @@
             // Today's entries with every other filter null; row 0 is taken as the latest.
             new 顧客分析君.D14操作履歴TableAdapters.D14操作履歴ta().FillBy検索(表, DateTime.Today, DateTime.Today.AddDays(1), null, null, null, null);
             return 表[0].操作内容;
+        }
+
+        // ---- 画面応答 ----
+
+        [Fact]
+        public void 画面応答は操作の失敗と開かない画面を伝え_残ったダイアログを閉じる()
+        {
+            // The very exception thrown by 操作 reaches the caller after the dialog is closed.
+            var 例外 = new InvalidOperationException("操作の失敗");
+            using (var 画面 = new Form())
+            {
+                Assert.Same(例外, Assert.Throws<InvalidOperationException>(
+                    () => 画面応答<Form>(() => 画面.ShowDialog(), f => { throw 例外; })));
+            }
+            // A dialog that 操作 leaves open is closed as cancelled.
+            using (var 画面 = new Form())
+            {
+                DialogResult 結果 = DialogResult.None;
+                Assert.Empty(画面応答<Form>(() => 結果 = 画面.ShowDialog(), f => { }));
+                Assert.Equal(DialogResult.Cancel, 結果);
+            }
+            // When no dialog opens, the failure names the expected screen.
+            bool 操作した = false;
+            var 失敗 = Assert.Throws<Xunit.Sdk.TrueException>(
+                () => 画面応答<_502スタッフ詳細>(() => { }, f => { 操作した = true; }));
+            Assert.Contains("_502スタッフ詳細", 失敗.Message);
+            Assert.False(操作した);
         }
 
         // ---- _501 スタッフ一覧 / _502 スタッフ詳細 ----
@@ -178,10 +223,9 @@
                 {
                     詳細入力(f, id, 氏名, 権限);
                     押す(f, "btn確定");
-                    // DialogResult stays None when confirming did not close the dialog.
+                    // DialogResult stays None when confirming did not close the dialog; 画面応答
+                    // then closes it so ShowDialog returns.
                     閉じた = f.DialogResult != DialogResult.None;
-                    // Closed either way so ShowDialog returns.
-                    f.Close();
                 });
                 // mb登録 must agree with whether the dialog closed.
                 Assert.Equal(閉じた, 画面.mb登録);
@@ -247,8 +291,9 @@
                 {
                     メニュー.Show();
                     Type 開いた = null;
-                    // Whatever modal form opens is recorded and closed so the menu click returns.
-                    画面応答<Form>(() => 押す(メニュー, c.Item2), f => { 開いた = f.GetType(); f.Close(); });
+                    // Whatever modal form opens is recorded; 画面応答 closes it so the menu click
+                    // returns.
+                    画面応答<Form>(() => 押す(メニュー, c.Item2), f => { 開いた = f.GetType(); });
                     Assert.Equal(c.Item3, 開いた);
                 }
             }
